A child's context can work out whether it sits at the top of the page from its parent's context and the chosen solution. There is no equivalent for the top-of-column flag. That flag can only be set to an explicit value or copied unchanged from the parent. As a result, a child that has earlier vertical siblings in its parent can still claim to be at the top of the column. Column-sensitive decisions need the same derivation the page flag already gets, so the two flags are decided by one consistent rule.

GetAreaContext carries two position flags, `_at_top_of_page` and `_at_top_of_column`, and they are treated unevenly. For the page flag there is `setAtTopOfPage(GetAreaContext parent_context, ibex4.layout.Solution solution)`. It looks at the parent and the solution. If the parent was not at the top, the child is not either. If the solution lays its children out horizontally, the child is at the top. If the solution has zero sub-solutions, the child is at the top. Otherwise something is stacked above it and it is not. For the column flag there is only the fluent `setAtTopOfColumn(bool)`, the three-argument constructor and the copy constructor, which hands the parent's value straight through.

That gap matters because the column flag is read when splitting decisions are made. From what I know of the solver, it reads `getAtTopOfColumn()` alongside `getAtTopOfPage()` and updates the column flag as it walks children. A child context built by copying its parent keeps the parent's "top of column" answer even when the solution has already placed vertical sub-solutions before it. The page flag would correctly drop to false in that situation, but the column flag stays true.

The two flags cannot simply be tied together. Being at the top of the page implies being at the top of the first column. The reverse is false: the first block in the second column is at the top of its column but not of the page. So the column flag has to be derived from the parent's column flag, using the same structural reasoning, independently of the page flag.

I want one rule, not two copies of the if/else chain that could drift apart. I move the existing decision into a private static helper, `childIsAtTop`. It takes the parent's flag and the solution and returns the child's flag, keeping the original comments next to each branch. `setAtTopOfPage(parent_context, solution)` then assigns `_at_top_of_page` from that helper with the parent's page flag. Its behaviour is identical to today: the same four outcomes in the same order, and the long comment about why this lives on the context stays where it is. The new overload `setAtTopOfColumn(GetAreaContext parent_context, ibex4.layout.Solution solution)` assigns `_at_top_of_column` from the same helper with the parent's column flag.

I considered setting both flags inside the existing `setAtTopOfPage(parent_context, solution)`. That would silently change what current callers get for the column flag, and a caller that sets the column flag on purpose afterwards could be affected in the wrong order. A separate overload leaves every existing call untouched. It also mirrors the page method's shape: void return, same parameter types. The name is an overload of the fluent `setAtTopOfColumn(bool)`, and C# resolves it by argument types. A call such as `context.setAtTopOfColumn(BPD_of_child <= 0)` still binds to the bool version and still returns the context for chaining.

Two examples show the difference. Take a parent whose page flag is false and column flag is true, as in the second column. Suppose its solution is vertical with zero sub-solutions. Copying the parent gives the child page false and column true. The new column overload also yields true, because the parent was at the top and nothing precedes the child. Now give the same parent a vertical solution with two sub-solutions. Today the copied column flag stays true. With the new overload it becomes false: the parent was at the top, children are not horizontal, and the sub-solution count is not zero. The page flag in both cases is false, exactly as now, because the parent's page flag was false.

Edge cases follow directly from the helper. A parent not at the top of its column always gives false, whatever the solution says. A horizontal solution gives true whenever the parent was at the top, matching the existing comment that this applies to RSS only. Nothing here touches `_mps`, padding, orphans, clipping or the parent reference.

A test should pin down that `setAtTopOfPage(parent, solution)` still produces the same value for all four branches. It should also check that the new column overload gives false when the parent column flag is false, true for a horizontal solution, true for zero vertical sub-solutions, and false for one or more. A last case is a parent with page false and column true, checking the two flags come out independently.

@@ -46,6 +46,12 @@
             _at_top_of_column = value;
             return this;
         }
+        public void setAtTopOfColumn(GetAreaContext parent_context, ibex4.layout.Solution solution)
+        {
+            // Same rule as setAtTopOfPage(GetAreaContext, Solution), applied to the column flag. A child can be at the top
+            // of a column without being at the top of the page (e.g. in a later column), so the two flags are derived separately.
+            _at_top_of_column = childIsAtTop(parent_context._at_top_of_column, solution);
+        }
         public int getMps()
         {
             return _mps;
@@ -60,28 +66,7 @@
             // we don't need the solution when we call getArea, so the solver could e.g. generate the solutions to iterate over first
             // in a constructor before iterating over them.
 
-            if (parent_context._at_top_of_page == false)
-            {
-                _at_top_of_page = false; // parent was not at the top of the page
-            }
-            else
-            {
-                if (solution.getChildrenAreHorizontal())
-                {
-                    _at_top_of_page = true; // horizontal flow (applies to RSS only)
-                }
-                else
-                {
-                    if (solution.getSubSolutionCount() == 0)
-                    {
-                        _at_top_of_page = true; // zero sub-solutions
-                    }
-                    else
-                    {
-                        _at_top_of_page = false; // at least one sub-solution, and they are vertically arranged
-                    }
-                }
-            }
+            _at_top_of_page = childIsAtTop(parent_context._at_top_of_page, solution);
         }
         public void setChildContextMPSFromParentContext(GetAreaContext parent_context, ibex4.logical.ObjectWithAttributes parent_object)
         {
@@ -91,5 +76,21 @@
         {
             _mps -= delta;
         }
+        private static bool childIsAtTop(bool parent_is_at_top, ibex4.layout.Solution solution)
+        {
+            if (parent_is_at_top == false)
+            {
+                return false; // parent was not at the top of the page / column
+            }
+            if (solution.getChildrenAreHorizontal())
+            {
+                return true; // horizontal flow (applies to RSS only)
+            }
+            if (solution.getSubSolutionCount() == 0)
+            {
+                return true; // zero sub-solutions
+            }
+            return false; // at least one sub-solution, and they are vertically arranged
+        }
     }
 }
